The game starts in the player's system language when that language is supported, but once a language has been set there is no way back to that automatic behaviour. The code also cannot tell whether the language in use was picked or merely worked out from the system, so a settings screen cannot offer or show a "system" entry honestly. Let callers return to the system language, with the same optional notice to subscribers, and let them ask whether a language has been picked. Setting a language must keep giving the results and notices it gives today.

The language in use lives in one nullable field, `language`. `getLanguage` fills it from `getApplicatonLanguageFiltered` the first time it is read, and `setLanguage` writes the same field when someone picks a language. After either of those the field simply holds a value, with no trace of where it came from. That is the root of the gap: a detected French and a picked French look exactly alike, and nothing in the class ever returns to the undecided state.

A caller can get part of the way today by passing the result of `getApplicatonLanguageFiltered` to `setLanguage`, since both are public. That makes the right language appear, but it is still recorded like any other pick. A settings screen that wants to highlight a "system" entry would have to compare values, and would be wrong whenever the player deliberately picks the language the system also has. Code that saves preferences has the same trouble deciding whether there is a pick worth storing.

So I need one more piece of state, a boolean `chosen`, next to `language`. I considered making `language` null again to mean "follow the system", which needs no extra field. It does not work with `getLanguage` as it stands, because the first read fills the field, and null would then only mean "nobody has asked yet". Stopping `getLanguage` from storing the detected value would fix that, but it would run the detection on every read and could alter when a change is noticed. A separate flag leaves that method alone.

`setLanguage` currently returns at once when the value is the same. That early return has to stay for the notices, but it must not swallow the pick. Suppose the system gives fr_fr, the language has been read, and the player then picks fr_fr. Under the present lines the call leaves no mark at all. Under the new ones `chosen` becomes true first, then the comparison returns, so nothing is logged and nobody is told, yet `isLanguageChosen` answers true. The comment saying that setting the same language does nothing becomes false, so I reword it.

The comparison, the log line and the loop over subscribers are needed by both directions, so I let them become the body of a private `applyLanguage`, and `setLanguage` calls it after raising the flag. The loop keeps its check for destroyed components and its order. Settings elements and the home menu implement `iLanguageChangeReact`, and they receive the same language string as before, whichever way the change came about.

`followSystemLanguage` lowers the flag and applies a freshly computed `getApplicatonLanguageFiltered`. Take the system at fr_fr, supported, with ja_jp picked: the call makes the language fr_fr, and with bubble each subscriber gets "fr_fr". If fr_fr had been picked instead, only the flag changes and nobody is told. The flag drops before the notices go out, so a subscriber that asks `isLanguageChosen` while redrawing gets the new answer.

When nothing has been picked, the method returns immediately. Without that guard a call on a fresh instance would find `language` empty, treat the detected value as a change and notify everyone, although the language in use is what it would have been anyway. The price is that a repeated call does not detect the system language again while already following it, which seems acceptable because `getLanguage` also keeps its first answer.

A test should pin down that the flag is false after a plain `getLanguage`, true after setting either a different or the same language, and false after going back, along with the number of notices in each case and none when bubble is false. One thing still has to be checked outside this class: start-up code probably restores a saved language through `setLanguage`, and that will count as a pick. Whoever adds the "system" entry should skip that call when the player has chosen to follow the system.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Holds the language in use. Until one is set it is the system language when supported, else
-    /// the first supported one.
+    /// the first supported one. A language that was set stays in use until another is set or
+    /// followSystemLanguage goes back to the system one.
     /// </summary>
     public abstract class LanguagesMind : LocalizationMind
     {
@@ -35,7 +36,18 @@
 
         IsoLanguages? language;
 
+        // false while language is empty or only derived from the system
+        bool chosen;
+
         public abstract IsoLanguages[] getSupportedLanguages();
+
+        /// <summary>
+        /// True when the language in use was set, false when it is derived from the system.
+        /// </summary>
+        public bool isLanguageChosen()
+        {
+            return chosen;
+        }
 
         public IsoLanguages getLanguage()
         {
@@ -44,9 +56,16 @@
         }
 
         /// <summary>
-        /// With bubble the subscribers are told of a change; setting the same language does nothing.
+        /// With bubble the subscribers are told of a change; setting the same language tells nobody
+        /// but still counts as a choice.
         /// </summary>
         public void setLanguage(IsoLanguages iso, bool bubble)
+        {
+            chosen = true;
+            applyLanguage(iso, bubble);
+        }
+
+        void applyLanguage(IsoLanguages iso, bool bubble)
         {
             if (language.HasValue && language.Value == iso) return;
             language = iso;
@@ -59,6 +78,20 @@
                 if (react is UnityEngine.Object uo && uo == null) continue;
                 react.onLanguageChange(iso.ToString());
             }
+        }
+
+        /// <summary>
+        /// Drops the language that was set and goes back to the one derived from the system. Does
+        /// nothing when no language was set. With bubble the subscribers are told, but only when
+        /// the language in use changes.
+        /// </summary>
+        public void followSystemLanguage(bool bubble)
+        {
+            if (!chosen) return;
+
+            // before the subscribers are told, they may ask isLanguageChosen
+            chosen = false;
+            applyLanguage(getApplicatonLanguageFiltered(), bubble);
         }
 
         public IsoLanguages getApplicatonLanguageFiltered()
